The measurement tests only ever put one point into their database, so they cannot notice one point's readings turning up in another's results. The maximum test even says its bulk-loaded rows cover the whole database, while every row there belongs to the point being asked about. Please let a test place further points in the same database, and use that in the maximum, restore, recording and alarm tests to show that each point answers from its own readings only. Tests that already call NewPoint must keep working as they are, and the existing checks should stay.

The weakness sits in the set-up. NewPoint saves a database, one machine called "Pump" and one category called "Bearing", and returns the category's ID. It always begins with a fresh database, so calling it twice gives two databases and never two points side by side. There is no way here to ask for a second point beneath a database that already exists.

That matters because most of what these tests exercise is a question about one point asked of storage that holds many. A retrieval that forgot to restrict itself to the point would still pass when no other point is there. The tests pin down the arithmetic and the replace rule, but they leave the selection of the right readings unproven.

The clearest case is the bulk load in the maximum test. The comment beside the column map says the rows cover the whole database, yet the result must match the point's own maximum of 20. With a single point those two sets are the same. If RetrieveMaximumMeasurementValue ignored "node_id" altogether, the present assertion would still see 20 and pass, so the sentence claims more than the check proves.

I split the machine and category half of NewPoint into a helper of its own, AddPoint, which takes the database ID, a machine name and the sensor's soft ID. NewPoint keeps its signature, saves the database, sets DatabaseID and hands over with the name "Pump". The backup, trend and alarm tests rely on NewPoint and Reading, so both keep their names, parameters and results.

An optional parameter on NewPoint for an existing database would be the obvious alternative. It sits badly with DatabaseID being an out parameter, since the method would then take a database in and give one out. Two methods with one meaning each read better at the call. The one side effect is that AddPoint makes its own NodeBusinessLogic, so NewPoint now goes through two instances. The saves still happen in the same order, and I expect the class to keep nothing between calls that would matter.

The machine name is a parameter because two machines called "Pump" under one database might be refused, or might simply confuse whoever reads a failure. The neighbour therefore always lives on "Fan". The category can stay "Bearing" on both, as each hangs under its own machine, and equal category names make the set-up a little more demanding.

In the maximum test the neighbour gets 90, 60, 80 and 70, timed from values.Length onwards, so every one of them is both louder and newer than anything the first point holds. Any leak then moves a result. The first point must still give 20 over five, 12 over two, 20 without a limit, and 12 as the reading before the last. The neighbour, asked the same way, gives 90, 80, 90 and 80.

The same rows then serve both points. Take a version of the bulk method that skips the point filter: under the present lines it returns 20 for the only point and nobody notices. Under the new ones the five newest of all the readings include the neighbour's four, so it returns 90 where 20 is expected and the test fails. Asking the neighbour for its 90 from the same list also catches a method that always settles on the first point it meets.

For restoring, the dangerous mistake is matching a stored reading by time alone. Today the only stored reading has the right time and the right point at once, so the two rules cannot be told apart. I give the neighbour a reading of 40 at hour 0, the very hour of the first point's reading, and then replace the first point's with 50. With a time-only match the 40 could be overwritten; the test demands one reading of 50 here and one of 40 there.

I also run it the other way round. The neighbour refuses 60 without the flag and keeps 40, then accepts it with the flag, and the first point stays at 50. This covers the case where a lookup happens to find the earlier row first: replacing only the first point's reading could succeed by luck, while replacing the second would then hit the wrong row.

The recording test needs its neighbour before compression runs, because rewriting stored recordings is the step where two of them could be exchanged. The neighbour records a 250 Hz tone with the same rate and length as the first, under the name "fan.wav". A short NotEqual check makes sure the two byte arrays really differ, since otherwise comparing each with its own original would prove little. Afterwards each recording has to come back with its own bytes and name, and each point has to list exactly one.

I deliberately do not assert FlacData on the neighbour's recording. CompressExistingWaveFiles is called on the first point's logic object, and whether it then works through that point or the whole database still has to be checked. The wave bytes must come back right in either case, so that is the claim I make.

In the alarm test the neighbour holds 50 and 70 as well, but the alarm is not attached to it. Its row must carry its own CategoryID and both readings, and must nowhere say "Danger". I avoid asserting the exact name shown for a point without an alarm, because nothing here settles whether that is "Normal" or something else. The first row is then read again and must still show "Danger" with the list "Normal", "Danger", which rules out a reset that rebuilds it with the neighbour's lack of an alarm.

The opening comment says each test makes one point, which stops being true, so it now mentions the neighbour and AddPoint. Every present assertion stays in place, and the neighbours in the maximum, restore and alarm tests arrive only after the single-point checks there have run. A failure in the earlier checks therefore still points at the arithmetic or the replace rule, and a failure in the later ones points at readings crossing between points.

@@ -1,8 +1,10 @@
 /*
- * Each test gets its own program schema, makes one point through NewPoint, saves readings built by
+ * Each test gets its own program schema, makes its point through NewPoint, saves readings built by
  * Reading and reads them back in another form: converted for display, reduced to a maximum,
- * replaced on restore, compressed, or marked with an alarm level. Readings are timed in hours
- * after the fixed Day, so their order follows the Hour argument.
+ * replaced on restore, compressed, or marked with an alarm level. Most of them also put a
+ * neighbour into the same database through AddPoint and check that neither point's readings
+ * reach the other's results. Readings are timed in hours after the fixed Day, so their order
+ * follows the Hour argument.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,18 @@
         {
             NodeBusinessLogic nodes = new NodeBusinessLogic();
             DatabaseNode database = nodes.SaveAndRetrieveDatabase("Plant", null);
-            TreeNode machine = nodes.SaveAndRetrieveTreeNode(database.NodeID.Value, "Pump", string.Empty, new List<SysImage>(), null);
             DatabaseID = database.NodeID.Value;
+            return AddPoint(DatabaseID, "Pump", SoftID);
+        }
+
+        /// <summary>
+        /// Adds a machine of the given name to an existing database, holding one point of the
+        /// sensor; returns the point's ID. Points added this way share the database but no machine.
+        /// </summary>
+        internal static int AddPoint(int DatabaseID, string MachineName, string SoftID)
+        {
+            NodeBusinessLogic nodes = new NodeBusinessLogic();
+            TreeNode machine = nodes.SaveAndRetrieveTreeNode(DatabaseID, MachineName, string.Empty, new List<SysImage>(), null);
             return nodes.SaveAndRetrieveCategory("Bearing", machine.NodeID.Value, SoftID, null, null, null, null, null, null, null, null, null, null, 0).NodeID.Value;
         }
 
@@ -103,13 +115,33 @@
             // The newest reading is 9, so the one before it is 12.
             Assert.Equal(12, logic.RetrieveOneBeforeLastMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS));
 
-            // The tree's bulk load gives the same answer from its rows.
+            // A neighbour whose readings are all louder and newer than this point's, so that any
+            // of them counted here would change a result.
+            int neighbourPoint = AddPoint(database, "Fan", "0x0201");
+            MeasurementBusinessLogic neighbour = new MeasurementBusinessLogic(neighbourPoint);
+            double[] neighbourValues = { 90, 60, 80, 70 };
+            for (int i = 0; i < neighbourValues.Length; i++)
+                neighbour.SaveMeasurement(Reading<BasicMeasurement>(neighbourPoint, "0x0201", values.Length + i, neighbourValues[i]));
+
+            // This point answers as before.
+            Assert.Equal(20, logic.RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS, DaysToConsider: 5));
+            Assert.Equal(12, logic.RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS, DaysToConsider: 2));
+            Assert.Equal(20, logic.RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS, DaysToConsider: null));
+            Assert.Equal(12, logic.RetrieveOneBeforeLastMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS));
+            // The neighbour answers from its own four: 2 covers 80 and 70 and gives 80.
+            Assert.Equal(90, neighbour.RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS, DaysToConsider: 5));
+            Assert.Equal(80, neighbour.RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS, DaysToConsider: 2));
+            Assert.Equal(90, neighbour.RetrieveMaximumMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS, DaysToConsider: null));
+            Assert.Equal(80, neighbour.RetrieveOneBeforeLastMeasurementValue(AlarmBusinessLogic.FieldsOnTrigger.USRMS));
+
+            // The tree's bulk load gives the same answers from its rows.
             List<DataRow> rows = new MeasurementBusinessLogic().GetAllUSStaticReadingsNeededForAlarmLevel(database);
             // Maps each column name the method reads to its index in the bulk-loaded rows; those
-            // rows cover the whole database, yet the result must match the point's own maximum of
-            // 20.
+            // rows cover both points, yet each result must match the point's own maximum, 20 here
+            // and 90 for the neighbour.
             Hashtable columns = new Hashtable { { "node_id", 1 }, { "mes_datetime", 10 }, { "mes_rms", 4 } };
             Assert.Equal(20, logic.RetrieveMaximumMeasurementValue(rows, columns, AlarmBusinessLogic.FieldsOnTrigger.USRMS, 5));
+            Assert.Equal(90, neighbour.RetrieveMaximumMeasurementValue(rows, columns, AlarmBusinessLogic.FieldsOnTrigger.USRMS, 5));
         }
 
         [Fact]
@@ -131,6 +163,28 @@
             List<BasicMeasurement> stored = logic.RetrieveUltrasoundBasicMeasurements(true, false);
             Assert.Single(stored);
             Assert.Equal(30, stored[0].MeasuredPrimeValue);
+
+            // A neighbour holds a reading of the very same time, so time alone does not tell which
+            // stored reading a restore is meant for.
+            int neighbourPoint = AddPoint(database, "Fan", "0x0201");
+            MeasurementBusinessLogic neighbour = new MeasurementBusinessLogic(neighbourPoint);
+            neighbour.SaveMeasurement(Reading<BasicMeasurement>(neighbourPoint, "0x0201", 0, 40));
+
+            // Replacing this point's reading leaves the neighbour's 40 alone.
+            Assert.True(logic.RestoreMeasurement(Reading<BasicMeasurement>(point, "0x0201", 0, 50), true));
+            stored = logic.RetrieveUltrasoundBasicMeasurements(true, false);
+            Assert.Single(stored);
+            Assert.Equal(50, stored[0].MeasuredPrimeValue);
+            List<BasicMeasurement> neighbourStored = neighbour.RetrieveUltrasoundBasicMeasurements(true, false);
+            Assert.Single(neighbourStored);
+            Assert.Equal(40, neighbourStored[0].MeasuredPrimeValue);
+
+            // The other way round, the neighbour follows the same flag and this point keeps its 50.
+            Assert.False(neighbour.RestoreMeasurement(Reading<BasicMeasurement>(neighbourPoint, "0x0201", 0, 60), false));
+            Assert.Equal(40, neighbour.RetrieveUltrasoundBasicMeasurements(true, false)[0].MeasuredPrimeValue);
+            Assert.True(neighbour.RestoreMeasurement(Reading<BasicMeasurement>(neighbourPoint, "0x0201", 0, 60), true));
+            Assert.Equal(60, neighbour.RetrieveUltrasoundBasicMeasurements(true, false)[0].MeasuredPrimeValue);
+            Assert.Equal(50, logic.RetrieveUltrasoundBasicMeasurements(true, false)[0].MeasuredPrimeValue);
         }
 
         [Fact]
@@ -145,6 +199,16 @@
             AcceleroDynamicMeasurement reading = Reading<AcceleroDynamicMeasurement>(point, "0x0E01", 0, 1.5);
             reading.AttachedWaveFile = new WaveFile(wav, "rec.wav", point);
             int id = logic.SaveMeasurement(reading).Value;
+
+            // A neighbour records another tone of the same length at the same time; it is stored
+            // before the compression, where two recordings could be exchanged.
+            int neighbourPoint = AddPoint(database, "Fan", "0x0E01");
+            MeasurementBusinessLogic neighbour = new MeasurementBusinessLogic(neighbourPoint);
+            byte[] neighbourWav = WaveFileTests.SineWave(250, 4000, 5000);
+            Assert.NotEqual(wav, neighbourWav);
+            AcceleroDynamicMeasurement neighbourReading = Reading<AcceleroDynamicMeasurement>(neighbourPoint, "0x0E01", 0, 1.5);
+            neighbourReading.AttachedWaveFile = new WaveFile(neighbourWav, "fan.wav", neighbourPoint);
+            int neighbourId = neighbour.SaveMeasurement(neighbourReading).Value;
 
             // WorkerReportsProgress is on, since a BackgroundWorker that does not allow it throws
             // when ReportProgress is called.
@@ -157,6 +221,14 @@
             Assert.NotNull(loaded.FlacData);
             Assert.Equal(wav, loaded.WaveData);
             Assert.Equal("rec.wav", logic.RetrieveAcceleroDynamicMeasurements()[0].AttachedWaveFile.WaveFileName);
+
+            // The neighbour's recording comes back with its own bytes and name, and each point
+            // lists only the one recording made on it.
+            WaveFile neighbourLoaded = new MeasurementBusinessLogic(neighbourPoint).RetrieveMeasurementWaveFile(neighbourId);
+            Assert.Equal(neighbourWav, neighbourLoaded.WaveData);
+            Assert.Equal("fan.wav", neighbour.RetrieveAcceleroDynamicMeasurements()[0].AttachedWaveFile.WaveFileName);
+            Assert.Single(logic.RetrieveAcceleroDynamicMeasurements());
+            Assert.Single(neighbour.RetrieveAcceleroDynamicMeasurements());
         }
         [Fact]
         public void AReadingInTheGridShowsTheLevelOfTheAlarmItReaches()
@@ -184,6 +256,26 @@
             // saved order.
             Assert.Equal("Danger", row.AlarmLevelName);
             Assert.Equal(new[] { "Normal", "Danger" }, row.BasicFullMeasureViewList.ConvertAll(v => v.AlarmLevelName).ToArray());
+
+            // A neighbour with the same readings but without the alarm attached.
+            int neighbourPoint = AddPoint(database, "Fan", "0x0201");
+            MeasurementBusinessLogic neighbour = new MeasurementBusinessLogic(neighbourPoint);
+            neighbour.SaveMeasurement(Reading<BasicMeasurement>(neighbourPoint, "0x0201", 0, 50));
+            neighbour.SaveMeasurement(Reading<BasicMeasurement>(neighbourPoint, "0x0201", 1, 70));
+            MeasurementBusinessLogic.ResetMeasurementViews();
+            BasicMeasureView neighbourRow = MeasurementBusinessLogic.RetrieveMeasurementViews(new string[] { neighbourPoint.ToString() })[0];
+
+            // Its 70 reaches no level, since the alarm belongs to the other point.
+            Assert.Equal(neighbourPoint, neighbourRow.CategoryID);
+            Assert.NotEqual("Danger", neighbourRow.AlarmLevelName);
+            Assert.Equal(2, neighbourRow.BasicFullMeasureViewList.Count);
+            Assert.DoesNotContain("Danger", neighbourRow.BasicFullMeasureViewList.ConvertAll(v => v.AlarmLevelName));
+
+            // The point with the alarm still shows its own levels next to the neighbour.
+            row = MeasurementBusinessLogic.RetrieveMeasurementViews(new string[] { point.ToString() })[0];
+            Assert.Equal(point, row.CategoryID);
+            Assert.Equal("Danger", row.AlarmLevelName);
+            Assert.Equal(new[] { "Normal", "Danger" }, row.BasicFullMeasureViewList.ConvertAll(v => v.AlarmLevelName).ToArray());
         }
     }
 }
